The multicast session queues every packet of every video frame onto one shared UDP socket, even when the socket reports that its send buffer is full. The frame-drop hooks in the class are only stubs: the blocked-buffer callback does nothing and the drop check always says no. Under a slow network or a burst of large frames, the backlog can only grow. The session should skip whole video frames while the backlog is too large and resume once it drains. Receivers should not see sequence gaps. The number of skipped frames per port should be queryable.

OnMedia builds an IPEndPoint from the configured multicast address and the port carried by the media object. For video it looks up or starts the per-port sequence counter and packetizes the frame with the H264 or MJPEG helper. It then hands every resulting byte array to BeginSend as its own SendPacket. Nothing between packetizing and sending asks whether earlier packets have gone out. OnSent only disposes the packet. OnBlockSendBuffer, which the base session presumably calls when the socket cannot accept more data, has an empty body. IsNeedFrameDrop returns false and is never called. m_lstDropMID is declared but nothing feeds it. The class was plainly meant to drop frames under pressure, and that part was never written.

The result is an unbounded backlog. The socket is given a send buffer of 1024 * 32 * 1024 bytes. Once that is full, the packets waiting in BeginSend, which is asynchronous, presumably pile up inside the base session. Every frame adds more, and each packet holds its own byte array. A multicast sender has no receiver feedback to slow it down. Its only real choice is to send less, and for video that means skipping frames rather than single packets. Skipping single RTP packets from a fragmented H264 or JPEG frame leaves the receiver with a frame it cannot reassemble, and it still wastes the bandwidth spent on the other fragments.

I want a backlog count, not a byte count, because OnSent receives only the SendPacket and the file gives me no size on it I could rely on. Packets are roughly MTU-sized, so a count is a fair proxy. The count is incremented just before BeginSend and decremented in OnSent. It is incremented before the call because the completion can run on another thread before BeginSend returns. If BeginSend throws, the increment is undone in a catch that rethrows, so the existing catch in OnMedia still logs the exception exactly as it does now. All access goes through Interlocked, because OnSent runs on completion threads while OnMedia runs on whatever thread drives the delegate.

The count is session-wide and not per port. The socket is shared by every port this session feeds, so a full buffer is a property of the session. Mapping each SendPacket back to its port in OnSent would need a packet-to-port table for no real gain. The dropped-frame tally, on the other hand, is kept per multicast port. That mirrors how sequence numbers are already kept, and it is what someone debugging one stream wants to know.

The decision uses two marks: start dropping at MAX_PENDING_PACKETS (2048) and resume only when the backlog falls to RESUME_PENDING_PACKETS (512). With a single threshold the session would flip between sending one frame and dropping the next at the boundary. That is worse for the viewer than a clean gap. The OnBlockSendBuffer signal sets a flag that starts dropping even when the count is still low, since the socket has said outright that it is full. Both the flag and the dropping state clear together at the resume point. A block event therefore costs at least the next video frame, and after that sending resumes as soon as the backlog is at or below 512. I rewrite IsNeedFrameDrop to carry this logic instead of adding a parallel method. Its old uint parameter has no meaning here and the method is private, so changing its signature touches no caller. m_lstDropMID stays as it is, because its comment ties it to frame IDs I have no source for.

Placement matters most. The check sits in the video branch after the per-port counter is created and before the counter is read and the packetizer runs. A dropped frame therefore never reaches GetH264 or GetMJPEG and spends no sequence numbers. From the receiver's point of view, RTP sequence numbering stays continuous and only the timestamps jump. The timestamps are presumably derived from the media object inside the packetizers. A receiver then reports a frame gap rather than packet loss. The counter for a new port still starts at 1, because the ContainsKey initialisation runs before the check.

What OnMedia returns for a dropped frame matters for callers. The manager passes the result of OnMedia straight back up. Today a sent frame yields 0 and a frame that produced no packets yields -1. A skipped frame is deliberate, not an error, so it returns 0 like a sent one. A caller that treats -1 as "nothing usable" keeps getting -1 only for audio and unsupported codecs, as before.

Audio is left out of the check. The audio branch produces no packets today, so there is nothing to drop. Counting audio frames as dropped would only muddle the tally. A video frame with a codec other than H264 or JPEG, arriving while dropping is active, is counted as dropped and returns 0 instead of -1. That is a narrow corner, and it happens only while the session is already shedding load.

An example with the present lines: port 5000 has sent frames up to sequence number 36, the socket buffer is full, and the backlog is 2100 packets. The next H264 frame is packetized into, say, 30 packets, numbered 37 onward, and queued. The backlog becomes 2130 and keeps growing with every frame. With the new lines the same frame meets a backlog of 2100, which is at least 2048. IsNeedFrameDrop turns dropping on, the tally for port 5000 becomes 1, OnMedia returns 0, and the stored counter for port 5000 is still 37.

Continuing that example: completions arrive and the backlog falls to 600, and a frame comes in. Dropping is still on, so it is skipped and the tally becomes 2. When the backlog reaches 512 or less, the next frame clears both flags and logs the resume. It is then packetized starting at 37, exactly where the stream left off.

Two further touches keep the count honest. OnDisConnected resets the backlog and both flags, so a session that is reused does not start out dropping. A completion for a packet counted before such a reset could drive the count below zero. OnSent checks for a negative value and sets it back to zero with a compare-exchange, so a late completion cannot leave the session believing it has spare capacity it does not have. The transitions into and out of dropping are logged once each through LogManager, in the same style as the existing exception log, so the behaviour is visible without logging every frame.

For visibility there is a public GetDroppedFrameCount for a port, which returns 0 for a port that never dropped, and a PendingPacketCount property. Nothing existing calls these yet. The tally dictionary is guarded by its own lock object, because the getter may be called from a thread other than the one running OnMedia. The sequence dictionaries are left alone, since their access pattern does not change. The class summary gains a sentence on the dropping behaviour so it stays accurate.

A test should pin down several things. No frame is dropped below 2048 pending packets without a block signal. Once dropping starts, frames stay dropped until the count is at 512 or below. A dropped frame leaves the port's sequence counter untouched and returns 0. The tally is per port. The count returns to its starting value after a batch of sends completes, and stays there when BeginSend throws. A block signal with an empty backlog drops exactly one frame and then resumes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using CommonLib;
 using NetworkLib;
 using LogLib;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Sends RTP packets for one stream type to the configured multicast group, with a separate
-    /// sequence counter for each destination port.
+    /// sequence counter for each destination port. While too many sent packets are still waiting
+    /// for completion, whole video frames are skipped instead of queued.
     /// </summary>
     class RtpMulticastSession : BaseSession
     {
@@ -27,6 +29,22 @@
         Dictionary<ushort, ushort> m_dicSequenceNumberVideo = new Dictionary<ushort, ushort>();
         Dictionary<ushort, ushort> m_dicSequenceNumberAudio = new Dictionary<ushort, ushort>();
 
+        /// <summary>
+        /// Back-pressure state. The socket is shared by every port, so the number of packets handed
+        /// to BeginSend and not yet reported by OnSent is counted for the whole session.
+        /// </summary>
+        private const int MAX_PENDING_PACKETS    = 2048;   // start dropping video frames at this backlog
+        private const int RESUME_PENDING_PACKETS = 512;    // stop dropping once the backlog falls to this
+        private int m_nPendingPackets = 0;
+        private volatile bool m_bSendBlocked = false;
+        private volatile bool m_bDropping = false;
+
+        /// <summary>
+        /// Video frames skipped because of back-pressure, keyed by multicast port.
+        /// </summary>
+        private readonly object m_DropLock = new object();
+        Dictionary<ushort, uint> m_dicDroppedFramesVideo = new Dictionary<ushort, uint>();
+
         public RtpMulticastSession()
         {
             m_nPtclType    = PROTOCOL_TYPE.PTC_MULTICAST;
@@ -65,7 +83,9 @@
 
         public override void OnDisConnected()
         {
-
+            Interlocked.Exchange(ref m_nPendingPackets, 0);
+            m_bSendBlocked = false;
+            m_bDropping = false;
         }
 
         public override void OnReceived(RecvPacket packet)
@@ -75,12 +95,21 @@
 
         public override void OnSent(SendPacket packet)
         {
-            // Each packet is sent once and then released.
+            // Each packet is sent once and then released; its slot in the backlog is freed.
             packet.Dispose();
+
+            int nPending = Interlocked.Decrement(ref m_nPendingPackets);
+            if (nPending < 0)
+            {
+                // Completion of a packet counted before a reset; keep the backlog from going negative.
+                Interlocked.CompareExchange(ref m_nPendingPackets, 0, nPending);
+            }
         }
 
         public override void OnBlockSendBuffer()
         {
+            // The socket buffer is full: the next video frame is dropped instead of queued.
+            m_bSendBlocked = true;
         }
 
         public int OnResponse(CommonLib.RequestObj ResObj)
@@ -107,6 +136,14 @@
                 {
                     if (!m_dicSequenceNumberVideo.ContainsKey(MedObj.m_nMulticastPort))
                         m_dicSequenceNumberVideo[MedObj.m_nMulticastPort] = 1;
+
+                    // Under back-pressure the whole frame is skipped before packetizing, so no
+                    // sequence numbers are spent on it and receivers see no RTP packet loss.
+                    if (IsNeedFrameDrop())
+                    {
+                        CountDroppedFrame(MedObj.m_nMulticastPort);
+                        return 0;
+                    }
 
                     _nSeqNum = m_dicSequenceNumberVideo[MedObj.m_nMulticastPort];
 
@@ -144,7 +181,18 @@
                     foreach (byte[] _Val in lstByte)
                     {
                         SendPacket _pack = new SendPacket(m_Sock, _Val, ep);
-                        BeginSend(_pack, false);
+
+                        // Counted before the send starts, since OnSent may run before BeginSend returns.
+                        Interlocked.Increment(ref m_nPendingPackets);
+                        try
+                        {
+                            BeginSend(_pack, false);
+                        }
+                        catch
+                        {
+                            Interlocked.Decrement(ref m_nPendingPackets);
+                            throw;
+                        }
                     }
             }
             catch (Exception e)
@@ -155,15 +203,67 @@
             return 0;
         }
 
-        private bool IsNeedFrameDrop(uint nUID)
-        {
+        private bool IsNeedFrameDrop()
+        {
+            int nPending = Interlocked.CompareExchange(ref m_nPendingPackets, 0, 0);
+
+            if (m_bDropping)
+            {
+                // Keep dropping until the backlog has drained to the resume mark, so the session
+                // does not flip between sending and dropping on every frame.
+                if (nPending > RESUME_PENDING_PACKETS)
+                    return true;
+
+                m_bDropping    = false;
+                m_bSendBlocked = false;
+                LogManager.OutputDebugString("[INFO] MulticastSession : resume sending, pending packets " + nPending);
+                return false;
+            }
+
+            if (m_bSendBlocked || nPending >= MAX_PENDING_PACKETS)
+            {
+                m_bDropping = true;
+                LogManager.OutputDebugString("[INFO] MulticastSession : start dropping frames, pending packets " + nPending);
+                return true;
+            }
+
             return false;
+        }
+
+        private void CountDroppedFrame(ushort nPort)
+        {
+            lock (m_DropLock)
+            {
+                uint nCount;
+                m_dicDroppedFramesVideo.TryGetValue(nPort, out nCount);
+                m_dicDroppedFramesVideo[nPort] = nCount + 1;
+            }
         }
 
         public STREAM_TYPE nSessType
         {
             get { return (STREAM_TYPE)m_nSessType; }
             set { m_nSessType = (UInt32)value; }
+        }
+
+        /// <summary>
+        /// Number of video frames skipped on the given port because the send backlog was too large.
+        /// </summary>
+        public uint GetDroppedFrameCount(ushort nPort)
+        {
+            lock (m_DropLock)
+            {
+                uint nCount;
+                return m_dicDroppedFramesVideo.TryGetValue(nPort, out nCount) ? nCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Packets handed to BeginSend that have not been reported by OnSent yet.
+        /// </summary>
+        public int PendingPacketCount
+        {
+            get { return Interlocked.CompareExchange(ref m_nPendingPackets, 0, 0); }
         }
 
         public IManager.DeleOnMedia GetDeleOnMedia()
